Text in a calendar box is always centred vertically. Whoever builds the box can choose left, centre or right, but has no matching choice for top or bottom, and can only get there by rewriting the layout flags by hand, where the centring bit is easily left behind. Let the vertical placement be chosen both when a box is described and later on the same object, since one object may be reused for several boxes. Changing it must leave the other layout flags alone. Boxes that say nothing about it must keep the centred text they have today.

The constructor that does the real work takes a `StringAlignment` for the horizontal direction and then, whatever the caller passed, finishes with `this.TextFlags |= TextFormatFlags.VerticalCenter`. That unconditional line is the whole cause. Nothing in the parameters can influence it, so a box that wants its label along the top or bottom edge has to correct the flags after construction.

That correction is possible, because `TextFlags` has an ordinary setter, but it is awkward. The natural attempt is to OR in `TextFormatFlags.Bottom`, and that does not undo the centring. `VerticalCenter` is 4 and `Bottom` is 8, so a box built with `Near` holds 4 and ends up with 12, which asks for both placements at once. Top is worse: `TextFormatFlags.Top` is zero, so ORing it in does nothing at all. The caller has to know to clear a bit first, and that knowledge belongs in this class.

I want the choice available in two forms. The constructor already accepts the horizontal alignment, so the vertical one belongs right beside it as a `StringAlignment` too. A constructor argument alone is not enough, though. I know that the renderer builds one of these objects up front and then assigns `Bounds`, `Text`, `TextBounds` and `Day` to it as it goes, so a settable property, `TextLineAlign`, suits that use better than building a new object for each box.

The property could have its own backing field, combined with the flags when someone draws. I prefer to derive it from `TextFlags`. The renderer hands `TextFlags` directly to `TextRenderer.DrawText`, so a separate field would either need a change there or drift out of step as soon as somebody assigned the flags. Reading and writing the bits in place keeps one source of truth, and a caller who still sets `TextFlags` directly sees the property follow.

The setter first masks out `VerticalCenter` and `Bottom`, then adds the one that is wanted, so it can be called any number of times. Suppose the flags are `HorizontalCenter | VerticalCenter`, which is 5. Setting `TextLineAlign` to `Far` clears the 4 and adds 8, giving 9, and the horizontal bit survives. Setting it to `Near` after that gives 1, and going back to `Center` gives 5 again. Any other bit a caller has put in, such as an ellipsis flag, passes through untouched.

For construction, a box with `Near` horizontally and `Far` vertically now gets 8, where today the closest a caller can come is 4. The existing eight-argument signature stays and passes `StringAlignment.Center` on to the new nine-argument one, so the same `Near` box built the old way still gets 4. The two signatures differ in argument count, so no present call becomes ambiguous. The comment at the top of the class says the shorter constructors chain to the eight-argument one, which stops being true, so it has to be reworded along with the code.

Two odd cases deserve a decision. If someone sets both vertical bits by hand, the getter reports `Center`, because it tests that bit first; the next assignment through the property clears both and leaves a clean state. A value outside the enum matches no case in the setter and therefore means top. I see no reason to throw for that in a small paint description, and the type check already catches ordinary mistakes.

A test should pin down that the eight-argument constructor yields `VerticalCenter` exactly as before, that each of the three values reads back after being set, and that moving from `Far` to `Near` leaves no `Bottom` bit behind. It should also check that a horizontal bit and one unrelated flag survive every assignment. How bottom placement looks for text that wraps over several lines is up to `TextRenderer`, so that still has to be checked by eye before a view relies on it.

@@ -1,9 +1,9 @@
 /*
  * Bundles what is needed to paint one calendar box: the target Graphics, its rectangle, text with
  * its colors and layout flags, a border color and an optional image. The shorter constructors
- * chain to the eight-argument one, filling in Center alignment, Color.Empty for the border and a
- * null image where these are left out. Day, Font and ItemCount stay at their defaults until a
- * caller sets them.
+ * chain to the nine-argument one, filling in Center for either alignment, Color.Empty for the
+ * border and a null image where these are left out. Day, Font and ItemCount stay at their
+ * defaults until a caller sets them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +37,37 @@
 
         internal TextFormatFlags TextFlags { get; set; }
 
+        /// <summary>
+        /// Vertical place of the text within TextBounds: Near is the top, Far the bottom. Kept in
+        /// TextFlags; setting it replaces only the vertical bits there.
+        /// </summary>
+        internal StringAlignment TextLineAlign
+        {
+            get
+            {
+                if ((this.TextFlags & TextFormatFlags.VerticalCenter) != 0)
+                    return StringAlignment.Center;
+                if ((this.TextFlags & TextFormatFlags.Bottom) != 0)
+                    return StringAlignment.Far;
+                return StringAlignment.Near;
+            }
+            set
+            {
+                // Top is zero, so clearing both bits is all that Near needs.
+                TextFormatFlags flags = this.TextFlags & ~(TextFormatFlags.VerticalCenter | TextFormatFlags.Bottom);
+                switch (value)
+                {
+                    case StringAlignment.Center:
+                        flags |= TextFormatFlags.VerticalCenter;
+                        break;
+                    case StringAlignment.Far:
+                        flags |= TextFormatFlags.Bottom;
+                        break;
+                }
+                this.TextFlags = flags;
+            }
+        }
+
         internal Image Image { get; set; }
 
         /// <summary>
@@ -47,7 +78,7 @@
 
         internal int ItemCount { get; set; }
 
-        internal CalendarBoxEventArgs(Graphics g, Rectangle bounds, string text, StringAlignment textAlign, Color textColor, Color backColor, Color borderColor, Image image)
+        internal CalendarBoxEventArgs(Graphics g, Rectangle bounds, string text, StringAlignment textAlign, StringAlignment lineAlign, Color textColor, Color backColor, Color borderColor, Image image)
         {
             this.Graphics = g;
             this.Bounds = bounds;
@@ -72,7 +103,12 @@
                     this.TextFlags |= TextFormatFlags.Default;
                     break;
             }
-            this.TextFlags |= TextFormatFlags.VerticalCenter;
+            this.TextLineAlign = lineAlign;
+        }
+
+        internal CalendarBoxEventArgs(Graphics g, Rectangle bounds, string text, StringAlignment textAlign, Color textColor, Color backColor, Color borderColor, Image image)
+            : this(g, bounds, text, textAlign, StringAlignment.Center, textColor, backColor, borderColor, image)
+        {
         }
 
         internal CalendarBoxEventArgs(Graphics g, Rectangle bounds, string text, StringAlignment textAlign, Color textColor, Color backColor, Color borderColor)
